Editing an existing interchange main line can damage its stored values. A 道路等级 outside the offered list is silently replaced by another choice, and an unknown 横断面形式 leaves the box blank so that saving fails with an exception. A missing entry stops the panel from loading, and a save rejected for a blank name has already emptied the data.

Stored values outside the lists should stay selected, be visibly flagged, and be saved unchanged unless the user picks another. Missing entries should behave like empty ones. An unset choice should give the existing prompt, and a rejected save must leave the data untouched.

The panel does two jobs: it puts stored values into a text box and two drop-downs, and it collects them again in GetUIData. Both directions assume tidy data. Loading assumes every entry exists and every stored choice is one the drop-down offers. Collecting assumes something is always selected, and it clears dicData before it knows whether the input is acceptable. An edit should never alter a value the user did not touch, and at present it can.

The first cause is the lookup. Each of the three fields is read with dicData.First(q => q.Key == ...).Value. First throws InvalidOperationException when nothing matches, so the string.IsNullOrEmpty test that follows only helps when the entry exists with an empty value. A dictionary without 横断面形式 fails at that line, although the else branch beneath it already says what an absent value should mean: SelectedIndex = 0.

The second cause is the way the drop-down treats an unknown value. Assigning SelectedItem a string that is not among the items does not throw; the assignment is simply ignored. What follows differs between the two boxes. cbRoadClass is filled through DataSource, and a bound box starts on its first entry, so an unknown 道路等级 shows up as that first entry and is then saved as if the user had chosen it. The damage is silent, which makes it the worse of the two.

For cbJieDuanMian the outcome is louder. I read the loop over duanMianStyle as filling the items directly, so nothing is selected until code selects something. An unknown stored value therefore probably leaves the box blank, and GetUIData then calls SelectedItem.ToString() on null. The IsNullOrEmpty check around that call is meant to give the prompt 请选择横断面形式, but the exception comes first.

The third cause is ordering in GetUIData. dicData.Clear() is its first statement. With a name of only spaces, the method shows 请填写正确的道路名称 and returns false, but the dictionary is already empty. If the base class keeps the dictionary it is given, which is likely but still has to be checked, the caller's own data is gone even if the user then cancels. FormRoadCenterLineSetting constructs this panel with such a dictionary of values, so the case matters in practice.

My approach is to treat the stored value as legitimate and offer it as one more option. A small helper, SelectStoredValue, picks index 0 for a null or empty value, adds the value to the items when they lack it, and then selects it. Falling back to the first option for unknown values would stop the exception, but it would turn the silent replacement already seen with 道路等级 into the rule for both boxes. Refusing to open the record would protect the data but leave the user with no way to correct it.

To add an option at run time, cbRoadClass cannot stay bound, because a ComboBox refuses changes to Items while DataSource is set. I fill its Items in a loop instead. I could bind to a fresh list that includes the extra value, but then the two boxes would need different handling for the same rule. The choice between cityRoadClass and gongRoadClass moves into GetRoadClassOptions with its condition unchanged, because the flagging needs the same array.

Keeping an unusual value without saying so would be only half an answer, since the user could take it for an ordinary option. I flag it with an ErrorProvider next to the box, with a message that names the value and says it will be saved as it is unless changed. The mark is recomputed in SelectedIndexChanged, so it disappears once a standard option is chosen and returns if the user goes back. It is a notice and not a validation failure, so GetUIData does not consult it.

Placement needs some care. Both drop-downs start at x = 128 and are 137 wide, so their right edge is at 265, and I expect the group box to end soon after that. By default the icon sits to the right and could be clipped. I align it MiddleLeft, where it takes the space just before 128, between caption and box. I also turn blinking off, because a kept legacy value is not urgent. The provider goes into the components container, which is created at the start of InitializeComponent; that container is probably released by the usual Dispose, and this is worth confirming.

Take a record whose 道路等级 is a value absent from the list for its major type, say 五级公路, with everything else in order. Under the present lines the assignment has no effect, the box shows the first bound entry, and an immediate save writes that entry. Under the new lines 五级公路 is appended, selected and flagged, and an immediate save writes 五级公路 back. If the user picks a listed class instead, the flag clears and that class is saved.

Now take a dictionary holding only 道路名称 with the value A1. Today the name loads, and then the lookup of 道路等级 throws. With GetStoredValue built on FirstOrDefault, the missing pair is the default KeyValuePair, its Value is null, and the helper turns that into an empty string. Both boxes go to index 0, exactly as they do for an entry stored empty, and the name still reads A1.

In GetUIData I gather the three inputs first, in the same order and with the same prompts, and only clear and refill dicData once all of them pass. Reading SelectedItem with as string lets a missing selection reach the IsNullOrEmpty check, so the user gets the prompt that was already intended. The four keys are written in the present order with the same values. Clearing still drops any other keys on a successful save; I leave that alone because callers may rely on receiving only these four.

The details to watch are exact matching and repeated options. A stored class with a trailing space is not equal to the listed one, so it appears as its own flagged option. I prefer that to trimming, which would be another silent alteration. A value already in the list is not added a second time, because SelectStoredValue checks Items.Contains first. The comparison for the flag uses the standard arrays and not the box's items, otherwise the appended value would count as standard.

A test should load an edit panel with an unknown class and an unknown cross-section form, call GetUIData, and expect both strings back unchanged. Another should leave each entry out in turn and expect the defaults. A third should blank the name, expect false, and compare the dictionary before and after; the message box needs dismissing or isolating there. Finally, choosing a listed option after an unknown one should leave the provider's error text for that box empty.

@@ -33,14 +33,9 @@
             //专业类型
             this.tbMajorType.Text = majorType;
             //道路等级
-            if(majorType == "城市道路")
-            {
-                this.cbRoadClass.DataSource = cityRoadClass;
-
-            }
-            else
-            {
-                this.cbRoadClass.DataSource = gongRoadClass;
+            foreach(var item in GetRoadClassOptions())
+            {
+                this.cbRoadClass.Items.Add(item);
             }
             
             //横断面形式
@@ -50,6 +45,44 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前专业类型对应的标准道路等级
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetRoadClassOptions()
+        {
+            return majorType == "城市道路" ? cityRoadClass : gongRoadClass;
+        }
+
+        /// <summary>
+        /// 获取已保存的值，没有该项时按空值处理
+        /// </summary>
+        /// <param name="key">数据项名称</param>
+        /// <returns></returns>
+        private string GetStoredValue(string key)
+        {
+            return dicData.FirstOrDefault(q => q.Key == key).Value ?? "";
+        }
+
+        /// <summary>
+        /// 在下拉框中选中已保存的值，标准选项中没有时追加该值，避免被替换
+        /// </summary>
+        /// <param name="comboBox">下拉框</param>
+        /// <param name="storedValue">已保存的值</param>
+        private void SelectStoredValue(System.Windows.Forms.ComboBox comboBox, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                comboBox.SelectedIndex = 0;
+                return;
+            }
+            if (!comboBox.Items.Contains(storedValue))
+            {
+                comboBox.Items.Add(storedValue);
+            }
+            comboBox.SelectedItem = storedValue;
+        }
+
         private void RoadLiJiaoZhuXianUC_Load(object sender, EventArgs e)
         {
             InitData();
@@ -58,35 +91,11 @@
                 #region 编辑界面处理
                
                 //道路名称
-                var roadName = dicData.First(q => q.Key == "道路名称").Value;
-                if (!string.IsNullOrEmpty(roadName))
-                {
-                    this.tbRoadName.Text = roadName;
-                }
-                else
-                {
-                    this.tbRoadName.Text = "";
-                }
+                this.tbRoadName.Text = GetStoredValue("道路名称");
                 //道路等级
-                var roadClass = dicData.First(q => q.Key == "道路等级").Value;
-                if (!string.IsNullOrEmpty(roadClass))
-                {
-                    this.cbRoadClass.SelectedItem = roadClass;
-                }
-                else
-                {
-                    this.cbRoadClass.SelectedIndex = 0;
-                }
+                SelectStoredValue(this.cbRoadClass, GetStoredValue("道路等级"));
                 //横断面形式
-                var jDMStyle = dicData.First(q => q.Key == "横断面形式").Value;
-                if (!string.IsNullOrEmpty(jDMStyle))
-                {
-                    this.cbJieDuanMian.SelectedItem = jDMStyle;
-                }
-                else
-                {
-                    this.cbJieDuanMian.SelectedIndex = 0;
-                }
+                SelectStoredValue(this.cbJieDuanMian, GetStoredValue("横断面形式"));
                 #endregion
             }
             else
@@ -104,38 +113,65 @@
         /// <returns></returns>
         public override bool GetUIData()
         {
-            dicData.Clear();
-            if (!string.IsNullOrEmpty(this.tbRoadName.Text.Trim()))
-            {
-                dicData.Add("道路名称", this.tbRoadName.Text.Trim());
-            }
-            else
+            //先校验全部内容，校验不通过时不改动原有数据
+            var roadName = this.tbRoadName.Text.Trim();
+            if (string.IsNullOrEmpty(roadName))
             {
                 WelviVio.Controls.HYMessageBox.Show("请填写正确的道路名称");
                 return false;
             }
-            dicData.Add("专业类型", this.tbMajorType.Text.Trim());
-            if (!string.IsNullOrEmpty(this.cbRoadClass.SelectedItem.ToString()))
-            {
-                dicData.Add("道路等级", this.cbRoadClass.SelectedItem.ToString());
-            }
-            else
+
+            var roadClass = this.cbRoadClass.SelectedItem as string;
+            if (string.IsNullOrEmpty(roadClass))
             {
                 WelviVio.Controls.HYMessageBox.Show("请选择道路等级");
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(this.cbJieDuanMian.SelectedItem.ToString()))
-            {
-                dicData.Add("横断面形式", this.cbJieDuanMian.SelectedItem.ToString());
-            }
-            else
+            var jDMStyle = this.cbJieDuanMian.SelectedItem as string;
+            if (string.IsNullOrEmpty(jDMStyle))
             {
                 WelviVio.Controls.HYMessageBox.Show("请选择横断面形式");
                 return false;
             }
+
+            //校验通过后再写入
+            dicData.Clear();
+            dicData.Add("道路名称", roadName);
+            dicData.Add("专业类型", this.tbMajorType.Text.Trim());
+            dicData.Add("道路等级", roadClass);
+            dicData.Add("横断面形式", jDMStyle);
             return true;
         }
+
+        private void cbRoadClass_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkNonStandardValue(this.cbRoadClass, GetRoadClassOptions());
+        }
+
+        private void cbJieDuanMian_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkNonStandardValue(this.cbJieDuanMian, duanMianStyle);
+        }
+
+        /// <summary>
+        /// 选中的值不在标准选项中时给出标记，否则清除标记
+        /// </summary>
+        /// <param name="comboBox">下拉框</param>
+        /// <param name="standardOptions">标准选项</param>
+        private void MarkNonStandardValue(System.Windows.Forms.ComboBox comboBox, string[] standardOptions)
+        {
+            var selected = comboBox.SelectedItem as string;
+            if (string.IsNullOrEmpty(selected) || standardOptions.Contains(selected))
+            {
+                this.epNonStandard.SetError(comboBox, "");
+            }
+            else
+            {
+                this.epNonStandard.SetError(comboBox, string.Format("“{0}”不在标准选项中，不修改则按原值保存", selected));
+            }
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary> 
@@ -157,6 +193,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.tbRoadName = new System.Windows.Forms.TextBox();
             this.cbJieDuanMian = new System.Windows.Forms.ComboBox();
@@ -166,7 +203,9 @@
             this.tbMajorType = new System.Windows.Forms.TextBox();
             this.label12 = new System.Windows.Forms.Label();
             this.label13 = new System.Windows.Forms.Label();
+            this.epNonStandard = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epNonStandard)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox3
@@ -201,6 +240,8 @@
             this.cbJieDuanMian.Name = "cbJieDuanMian";
             this.cbJieDuanMian.Size = new System.Drawing.Size(137, 20);
             this.cbJieDuanMian.TabIndex = 17;
+            this.epNonStandard.SetIconAlignment(this.cbJieDuanMian, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.cbJieDuanMian.SelectedIndexChanged += new System.EventHandler(this.cbJieDuanMian_SelectedIndexChanged);
             // 
             // label10
             // 
@@ -219,6 +260,8 @@
             this.cbRoadClass.Name = "cbRoadClass";
             this.cbRoadClass.Size = new System.Drawing.Size(137, 20);
             this.cbRoadClass.TabIndex = 15;
+            this.epNonStandard.SetIconAlignment(this.cbRoadClass, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.cbRoadClass.SelectedIndexChanged += new System.EventHandler(this.cbRoadClass_SelectedIndexChanged);
             // 
             // label11
             // 
@@ -253,6 +296,11 @@
             this.label13.Size = new System.Drawing.Size(101, 12);
             this.label13.TabIndex = 0;
             this.label13.Text = "道路名称(编号)：";
+            // 
+            // epNonStandard
+            // 
+            this.epNonStandard.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epNonStandard.ContainerControl = this;
             // 
             // RoadLiJiaoZhuXianUC
             // 
@@ -264,6 +312,7 @@
             this.Load += new System.EventHandler(this.RoadLiJiaoZhuXianUC_Load);
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epNonStandard)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -278,5 +327,6 @@
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.TextBox tbRoadName;
+        private System.Windows.Forms.ErrorProvider epNonStandard;
     }
 }
